RemoveDeck's block counters break in several ways during play.

- Its tables are only filled in when Unity runs Start. Code that reaches it through Instance can get there earlier, because Instance only forces Awake, and then counting a removed fruit throws.
- A gem whose level is not 0 or 1 throws when it is counted.
- Resetting between levels can skip a gem level, so stale counts carry into the next level.
- Asking for the points of a level or kind that has no entry throws.

Every removed block should be counted from the first moment. Every gem level should be reset. Missing entries should count as zero instead of crashing.

RemoveDeck keeps two running tallies for a game. removedFruitCount maps a Block.KIND to how many fruits of that kind were removed. removedGemCount maps a gem level to how many gems of that level were removed. A third table, fruitBonus, holds the multiplier for each fruit kind. All three are filled in inside Start. Start seeds the seven fruit kinds with their multipliers and zero counts, and seeds gem levels 0 and 1 with zero. The comments in Start already admit the fragility: a kind missing there makes CalculatePointByFruit throw, and any gem level other than 0 or 1 makes IncreaseRemovedBlockCount throw.

The first problem is timing. The Instance getter goes out of its way to call Awake on the found object, so that other scripts can use RemoveDeck before Unity gets to it. That only helps with Awake. The tables are seeded in Start, which Unity runs later, just before the component's first Update. Table calls RemoveDeck.Instance.IncreaseRemovedBlockCount(block), and GameManager calls ClearBlockCount. If either runs from an Awake, from an earlier Start, or in the same frame before RemoveDeck's own Start, the dictionaries are still empty. The expression removedFruitCount[block.kind]++ reads the key before writing it, so even a StupidApple, which is a seeded kind, throws KeyNotFoundException.

The second problem is the closed set of gem levels. IncreaseRemovedBlockCount does removedGemCount[level]++ for any Gem. The comment above that line says the key must already exist. Only 0 and 1 are ever seeded, so a gem with levelOfGem 2 throws the moment it is removed. The same goes for a fruit whose kind is not one of the seven seeded kinds. Nothing else in the class limits which levels or kinds may arrive.

The third problem sits in ClearBlockCount. It resets gem counts by walking i from 0 to removedGemCount.Count - 1 and checking ContainsKey(i). Its comment says this covers the keys only while they stay consecutive from 0. That holds for keys {0, 1}. Once counts for other levels can be recorded, the keys need not be consecutive. With keys {0, 1, 3}, Count is 3, so the loop visits 0, 1 and 2 and never touches 3. The level-3 count then survives into the next level, and the bonus screen reports gems that were removed earlier.

The fourth problem is in the point lookups. CalculatePointByFruit indexes both fruitBonus[kind] and removedFruitCount[kind], and CalculatePointByGem indexes removedGemCount[id]. Any kind or level without an entry throws. CalculatePointByFruits indexes fruitBonus[entry.Key] for every counted kind. Once counting accepts any kind, a counted kind without a multiplier would make the level-complete bonus list throw too.

For the timing problem I am moving the seeding so it happens in Awake. I rename Start to a private InitializeTables and call it from Awake right after awaked is set. Awake is already guarded by awaked, and the existing started guard stays at the top of the seeding method, so the tables are still filled exactly once. Because the method is no longer named Start, Unity will not call it a second time.

I prefer this to leaving the seeding in Start and only making the increments tolerant of missing keys. In that version, an early increment would add a key with count 1. When Start ran later it would assign 0 to the same key and silently erase the early count. Seeding in Awake means any count happens after the seeding, never before it. Components added through AddComponent, which is probably how the scene builder adds RemoveDeck, run Awake immediately. So the tables exist as soon as the object does, whether or not anyone goes through Instance.

For the closed key sets, IncreaseRemovedBlockCount reads the current count with TryGetValue, which yields 0 when the key is absent, and writes back count + 1. It does the same for fruit kinds. Unknown levels and kinds now start a new entry instead of throwing. The seeded levels 0 and 1 and the seven seeded kinds behave exactly as before, because their existing value is read and incremented.

ClearBlockCount has to reset every gem level present. Assigning through the indexer while enumerating Keys would trip the dictionary's version check on the runtimes Unity uses. So I copy the keys into a List<int> first and loop over that copy. The ContainsKey check inside the loop is now always true, but it is harmless and keeps the body and its Debug.Log text unchanged. The fruit half already walks every Block.KIND value with ContainsKey, so it reaches every fruit key that can exist and needs no change.

On the scoring side, a kind without a multiplier has no defined bonus, so it should earn nothing rather than crash. In CalculatePointByFruits I look up the multiplier with TryGetValue and skip the entry when it is missing. That matches how the method already leaves out kinds whose point comes back as zero. CalculatePointByFruit returns 0 for such a kind and otherwise passes the multiplier and the count, treating a missing count as 0. CalculatePointByGem passes a count of 0 for an unknown level. That gives the same result as a level that exists with a zero count, which the method already handles today. CalculatePointByGems needs nothing, since it only iterates entries that exist and every entry now has a sensible key.

Two examples make the difference concrete. First, a level 2 gem is removed during play. Today removedGemCount[2]++ throws KeyNotFoundException out of Table's removal path. Afterwards removedGemCount[2] becomes 1, and CalculatePointByGems includes a bonus with levelOfGem 2 and whatever point ScoreManager gives for one gem of that level. Second, a level ends with removedGemCount holding {0: 0, 1: 2, 3: 1}. Today ClearBlockCount visits 0, 1 and 2, so level 3 still holds 1 at the start of the next level. Afterwards all three keys are reset to 0, and Debug.Log prints one line for each.

Callers see no change in the normal path. The seeded kinds and levels count and score as before. The existing Grape example of multiplier 10, 3 fruits and level 2 giving 60 still holds. A test reading RemoveDeck.Instance.removedGemCount[0] after one level-0 gem still sees 1, and summing removedFruitCount.Values still gives the total number of fruits removed. The observable differences are that calls which used to throw now count or return zero, and that the tables are ready right after Awake instead of after Start. The comments in the seeding method, in ClearBlockCount and in IncreaseRemovedBlockCount each describe the old limits, so they have to be rewritten to match.

Tests should pin down five things. First, IncreaseRemovedBlockCount works on a freshly added RemoveDeck before any frame has run. Second, removing a gem of level 2 yields removedGemCount[2] == 1. Third, after counting levels 0, 1 and 3, ClearBlockCount leaves all three at 0. Fourth, CalculatePointByGem on a never-seen level returns the same value as on a seeded level with zero removals. Fifth, a counted fruit kind without a multiplier is left out of CalculatePointByFruits instead of throwing.

@@ -64,20 +64,24 @@
 
 		awaked = true;
 		
+		// Seed the tables here rather than in Start: Instance forces Awake early,
+		// so blocks can be counted before Unity would run Start.
+		InitializeTables();
+		
 		if (s_instance == null)
 		{
 			s_instance = this;
 		}
 	}	
 
-	void Start()
+	private void InitializeTables()
 	{
 		if (started)
 			return;
 		
 		started = true;
 		
-		// Per-kind multipliers; kinds missing here make CalculatePointByFruit throw on lookup.
+		// Per-kind multipliers; kinds missing here earn no fruit bonus.
 		fruitBonus[Block.KIND.StupidApple] = 5f;
 		fruitBonus[Block.KIND.NoBrainHappy] = 6f;
 		fruitBonus[Block.KIND.FlyingBanana] = 7f;
@@ -94,7 +98,7 @@
 		removedFruitCount[Block.KIND.TornadoPineapple] = 0;
 		removedFruitCount[Block.KIND.Watermelon] = 0;
 		
-		// Only gem levels 0 and 1 are keyed; IncreaseRemovedBlockCount throws for any other level.
+		// Levels 0 and 1 are seeded; IncreaseRemovedBlockCount adds any other level on first use.
 		removedGemCount[0] = 0;
 		removedGemCount[1] = 0;
 	}
@@ -114,8 +118,9 @@
 			}			
 		}
 		
-		// Walks keys 0..Count-1, which covers the keys only while they stay consecutive from 0.
-		for(int i=0; i<removedGemCount.Count; i++)
+		// Walks a copy of the keys, so every recorded level is reset even when levels are not consecutive.
+		List<int> gemLevels = new List<int>(removedGemCount.Keys);
+		foreach(int i in gemLevels)
 		{
 			if(removedGemCount.ContainsKey(i))
 			{
@@ -134,12 +139,17 @@
 		if(block is Gem)
 		{
 			int level = ((Gem)block).levelOfGem;
-			// The key must already exist; the increment does not add new keys.
-			removedGemCount[level]++;
+			// Levels without an entry yet start counting from zero.
+			int count;
+			removedGemCount.TryGetValue(level, out count);
+			removedGemCount[level] = count + 1;
 		}
 		else
 		{
-			removedFruitCount[block.kind]++;
+			// Kinds without an entry yet start counting from zero.
+			int count;
+			removedFruitCount.TryGetValue(block.kind, out count);
+			removedFruitCount[block.kind] = count + 1;
 		}
 	}
 
@@ -180,8 +190,13 @@
 		{
 			if(entry.Value > 0)
 			{
+				// Kinds without a multiplier earn no bonus and add no entry.
+				float multiplier;
+				if(!fruitBonus.TryGetValue(entry.Key, out multiplier))
+					continue;
+				
 				// Example: Grape bonus 10, 3 fruits, level 2 gives 60 points.
-				int point = ScoreManager.Instance.GetPointOfRemovedFruitCount(fruitBonus[entry.Key], entry.Value, level);
+				int point = ScoreManager.Instance.GetPointOfRemovedFruitCount(multiplier, entry.Value, level);
 				
 				// A zero result, e.g. at level 0, adds no entry.
 				if(point > 0)
@@ -201,7 +216,14 @@
 	
 	public int CalculatePointByFruit(Block.KIND kind, int level)
 	{
-		return ScoreManager.Instance.GetPointOfRemovedFruitCount(fruitBonus[kind], removedFruitCount[kind], level);
+		// Kinds without a multiplier earn no bonus; kinds never counted count as zero.
+		float multiplier;
+		if(!fruitBonus.TryGetValue(kind, out multiplier))
+			return 0;
+		
+		int count;
+		removedFruitCount.TryGetValue(kind, out count);
+		return ScoreManager.Instance.GetPointOfRemovedFruitCount(multiplier, count, level);
 	}
 	
 	/// <summary>
@@ -233,6 +255,9 @@
 	/// </summary>
 	public int CalculatePointByGem(int id, int level)
 	{
-		return ScoreManager.Instance.GetPointOfRemovedGemCount(id, removedGemCount[id], level);
+		// Levels never counted are scored as zero removed gems.
+		int count;
+		removedGemCount.TryGetValue(id, out count);
+		return ScoreManager.Instance.GetPointOfRemovedGemCount(id, count, level);
 	}
 }
